A facility's levels stop where its hand-written level rows stop. To let players keep raising a facility at a steady cost and bonus, a designer has to copy the final row once per extra level and then keep every copy in step. We want a per-facility inspector setting for how many further levels repeat the final row, readable from code. Maximum level, the row for a level and the total bonus should all respect it. It is off by default, so existing facilities behave as now. The plain row list still holds only written rows, and ability facilities keep the upgrade table's maximum.

The level rows are the only source of levels for an ordinary facility. `MaxLevel` is `levels.Length` when there is no ability, `GetRow` returns null for anything past the last row, and `GetTotalBonus` stops adding at the row count. A facility that should go on growing at a constant rate therefore needs one array element per level, even when the tail elements are all identical.

That is awkward for whoever tunes the asset. If the tail is ten equal rows and the cost changes, ten elements need the same correction, and one missed element becomes an odd level in the middle of the run. What the designer means is "carry on like the last row for this many levels", and nothing in the asset can say that today.

I want a serialized integer beside `levels`, `repeatLastRow`, that counts the further levels. I prefer a count to a yes/no switch because `MaxLevel` has to be a definite number: the lab row view puts it into a text, and the effect text blanks the next value once a facility is at its maximum. An unlimited facility would need some stand-in number there, and that would probably look wrong on screen.

A formula for growing costs is the other route, with a base and a multiplier. I am leaving it aside. A row is an authored object carrying a cost and a bonus, and `GetRow` hands that very object to callers. A formula would mean building new rows on the fly and deciding how each part of a row scales. Repeating the last row needs no new data shape and keeps the authored values as the only values.

The three members that interpret levels must agree. If only `MaxLevel` grew, the service would ask for `GetRow(GetLevel(facility) + 1)` and get null for a level that the maximum says exists. If `GetTotalBonus` were forgotten, a player would pay for a level that adds nothing. So I put the arithmetic in one private property, `RowLevelCount`, which gives the number of levels the rows can answer for, and all three read from it.

Take bonuses 2, 3 and 5. Under the present lines the maximum level is 3, `GetRow(4)` is null, and `GetTotalBonus(4)` is 10 because the loop runs out of rows. With `repeatLastRow` at 2, `RowLevelCount` is 5, so the maximum is 5. `GetRow(4)` takes the smaller of 4 and 3, subtracts one and returns index 2, the row with bonus 5. `GetTotalBonus(4)` becomes 15, and level 5 gives 20.

Levels past the extended end behave as levels past the end do now. `GetRow(6)` is null in that example and `GetTotalBonus(10)` stays at 20. The clamp matters if a designer later lowers the count while a save holds a higher level: the bonus falls back to what the asset currently allows, which is also what happens today when rows are taken out of the array.

With the setting at 0, the same three bonuses give a maximum of 3, null for level 4 and a total of 10 for level 10, exactly as before. Assets saved without the field should take the initializer's 0 on load, so no existing facility changes until someone sets it. Level 0 and negative levels still give a null row and a total of 0, since the lower bound check stays and the summing loop starts at 1.

An empty array needs care. With no rows there is nothing to repeat, so `RowLevelCount` is 0 whatever the setting says; otherwise `GetRow(1)` would compute index -1 and throw. The same branch covers a null array, which lets `GetRow` and `GetTotalBonus` drop their own null tests. The `Min(0)` attribute holds the value in the inspector, but an asset changed as text can carry a negative number, so I also floor it in the property; a stray -1 must not hide a written row. A null last element keeps its present meaning: `GetRow` returns null for it and for its repeats, and the sum skips them.

Ability facilities keep their maximum from the upgrade table, because that branch of `MaxLevel` is untouched. `GetRow` and `GetTotalBonus` do not look at the ability at all, so the repeated rows can be read there too, in line with the rule that both always follow the rows. The setting simply has no influence on how far such a facility can be raised, and its tooltip should say so.

`Levels` goes on returning the written array. Stretching it would mean allocating a list with duplicated references, and a tool that walks it for validation most likely wants the authored rows. The difference deserves a comment, since a caller that used `Levels.Count` as the maximum would now be short for a facility with repeats. I expose the count as `RepeatLastRow`, so anything that needs to tell written levels from repeated ones can. Whether some screen already takes the maximum from the list still has to be checked before a designer turns the setting on. Repeated levels also share one row object, which is harmless as long as callers only read it.

A test should pin down the 2, 3, 5 case with 0 and with 2 repeats, checking maximum, row and total at levels 0, 3, 4, 5 and 6. It should also cover an empty array with a positive count, a negative count, and an ability facility whose maximum ignores the setting. The most useful single assertion is agreement: for an ordinary facility with no null rows, `GetRow` is non-null for every level from 1 to `MaxLevel` and null right after it.

@@ -3,7 +3,9 @@
  * effect, which effect it raises, and what unlocks it. It also holds per-level rows, its room and
  * keeper, and hotkey data that tools write. Assigning an ability makes it an ability facility,
  * whose maximum level then comes from the upgrade table rather than the level rows. GetRow and
- * GetTotalBonus always read the level rows, whichever kind the facility is.
+ * GetTotalBonus always read the level rows, whichever kind the facility is. The last level row can
+ * be repeated for a set number of further levels; those levels cost and give the same as that row,
+ * and they count towards the maximum level of an ordinary facility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 /// <summary>
 /// ラボの施設1つ(作戦コンソール・通信支援・エネルギー転送…)。レベルを上げると効果が増える。
 /// レベルごとの費用と増える量を持つ。
+///
+/// <para><b>最後の行の繰り返し</b>(<see cref="RepeatLastRow"/>)を入れると、行を書き足さなくても、
+/// 最後の行と同じ費用・同じ量のまま、その回数だけ先のレベルまで上げられる。</para>
 ///
 /// <para><b>アビリティの施設</b>(<see cref="Ability"/>)では、最大レベル・費用・パーツを、
 /// アビリティの強化表(<see cref="AbilityTable"/>)から読む。</para>
@@ -47,6 +52,11 @@
 
     [Tooltip("レベルごとの費用と増える量。1行目が Lv1(建てる時)")]
     [SerializeField] private FacilityLevelRow[] levels = new FacilityLevelRow[0];
+
+    [Tooltip("Levels の最後の行を、あと何レベルぶん繰り返すか(0 なら繰り返さない)。"
+           + "例: 3行で 2 を入れると最大 Lv5 になり、Lv4 と Lv5 は3行目と同じ費用・同じ量。"
+           + "アビリティの施設の最大レベルには効かない(強化の表で決まる)")]
+    [SerializeField, Min(0)] private int repeatLastRow = 0;
 
     [Header("【LX-1】アビリティの施設")]
     [Tooltip("この施設で強化するアビリティ(空なら、ふつうの施設)。入れると、"
@@ -89,7 +99,13 @@
     public string DescKey => descKey;
     public string EffectKey => effectKey;
     public FacilityEffect Effect => effect;
+    /// <summary>
+    /// Only the rows written in the asset. Repeats of the last row are not in this list, so use
+    /// MaxLevel for the number of levels and GetRow for the row of one level.
+    /// </summary>
     public IReadOnlyList<FacilityLevelRow> Levels => levels;
+    /// <summary>How many further levels reuse the last row; 0 means the rows are not repeated.</summary>
+    public int RepeatLastRow => repeatLastRow;
     public AbilityData Ability => ability;
     public AbilityUpgradeTable AbilityTable => abilityTable;
     /// <summary>
@@ -100,26 +116,36 @@
     // 最大レベル: アビリティの施設では、強化表の段数。表が無ければ 0(上げられない)。
     public int MaxLevel => IsAbilityFacility
         ? (abilityTable != null ? abilityTable.MaxLevel : 0)
-        : (levels == null ? 0 : levels.Length);
+        : RowLevelCount;
 
+    // 行から読めるレベルの数: 書いた行の数に、最後の行を繰り返す分を足す。
+    // 行が1つも無ければ、繰り返すものも無いので 0。
+    private int RowLevelCount => levels == null || levels.Length == 0
+        ? 0
+        : levels.Length + Mathf.Max(0, repeatLastRow);
+
+    /// <summary>そのレベルに上げる時の行。繰り返しのレベルでは、最後の行を返す。</summary>
     public FacilityLevelRow GetRow(int level)
     {
         // Levels are 1-based: level 1 reads index 0, while 0, negatives and anything past the last
-        // row return null.
-        if (levels == null || level < 1 || level > levels.Length) return null;
-        return levels[level - 1];
+        // repeat return null. Levels after the written rows all read the last row.
+        if (level < 1 || level > RowLevelCount) return null;
+        int index = Mathf.Min(level, levels.Length) - 1;
+        return levels[index];
     }
 
     /// <summary>Lv1..level のボーナスの合計。</summary>
     public int GetTotalBonus(int level)
     {
-        // Adds rows up to the smaller of level and the row count, skipping null rows; with bonuses
-        // 2, 3 and 5, level 2 gives 5, level 10 gives 10 and level 0 gives 0.
+        // Adds rows up to the smaller of level and the row count with repeats, skipping null rows;
+        // with bonuses 2, 3 and 5 and no repeats, level 2 gives 5, level 10 gives 10 and level 0
+        // gives 0. With 2 repeats, level 4 gives 15 and level 10 gives 20.
         int total = 0;
-        if (levels == null) return 0;
-        for (int index = 0; index < levels.Length && index < level; index++)
+        int lastLevel = Mathf.Min(level, RowLevelCount);
+        for (int current = 1; current <= lastLevel; current++)
         {
-            if (levels[index] != null) total += levels[index].Bonus;
+            FacilityLevelRow row = GetRow(current);
+            if (row != null) total += row.Bonus;
         }
         return total;
     }
